The terrain tests only ever play a level with a single terrain tile. Every hit lands on that tile and every effect is expected on its square, so a fire, poison cloud or explosion that leaked onto another tile, or two fires sharing one timer, would pass unnoticed. A terrain test should be able to have a second tile on another square and aim hits at either. New cases should pin down that each square burns, is poisoned, explodes and burns out on its own. The existing single-tile cases must keep checking everything they check today.

The terrain part of these tests is built around one tile. BuildTerrainLevel creates a TerrainTile at the world position of Square, stores it in the tile field, gives it a hitbox and a hurtbox, and checks that it starts normal and is in TrackerTerrain's list. Hit then always goes through tile.terrainHurtbox. Nothing lets a test put a tile anywhere else or strike anything but that one.

The effect helper has the same assumption. EffectsOnGrid walks the children of TerrainSystem and asserts that each one stands at the position of Square before it notes its name. With one tile that is a strong check, because a stray effect fails it. With two tiles it is the wrong question, since a perfectly correct fire on the second tile would fail as well.

What this leaves open is independence between squares. Each tile is its own TerrainStateManager, but the effects all live under one TerrainSystem, and that is where a mix-up could hide: an effect looked up for the wrong square, a fire put out on one square because another exploded, or a burn timer that is shared. A level with one tile cannot tell any of these from correct behaviour.

The first need is a way to place a tile on any square. The construction already inside BuildTerrainLevel is exactly that, apart from the fixed position and the fixed field, so I move it into PlaceTile, which takes the square and returns the tile. It also carries the two engine steps and the two checks on the new tile, so a second tile meets the same starting conditions as the first: normal, and tracked.

I considered a flag on BuildTerrainLevel that adds a second tile and keeps it in another field. That would make every reader of a terrain test wonder whether the other field is set. A returned tile held in a local variable says plainly which tests have two, and the single-tile cases go on calling BuildTerrainLevel with no argument.

There is one small change of order. At present the attack hitbox is created after the tile and before the two steps. Since PlaceTile now runs those steps itself, I create the attack first, so it still goes through them as it does today. Nothing in the tile's construction uses the attack, so I do not expect the order of creation to matter.

For hits, I keep the two-argument Hit and let it pass tile to a new overload that names its target. Calls such as the poison hit on a burning square keep their meaning, and a two-tile test writes the other tile as the first argument. The attack, the Alpha faction and the call to TakeDamage are the same on both routes.

For effects, I do not want to soften EffectsOnGrid by making it skip whatever stands elsewhere, because that would drop a check the single-tile cases rely on. It keeps its position assertion. Beside it I add EffectsOn, which returns the names on one given square and still asserts that every effect in the system stands on one of the two tiles. An effect at a third position therefore fails there too. Removing the clone suffix is shared through EffectName, so both helpers report the same names.

The comparison in EffectsOn uses Equals on the position rather than a tolerance, because the existing assertion also compares positions by equality. For the second tile I take the square at (4, 1). It is in the same row as (1, 1) but three squares away, so the cases do not depend on what an explosion or a burning pulse might be meant to do to a direct neighbour. That is a separate design question, and these tests should not settle it by accident.

A first example is a fire hit on the tile at (1, 1), then a fire hit on a tile at (4, 1). Under the present lines the second hit cannot be expressed at all, and if a Fire did stand at (4, 1), EffectsOnGrid would fail on its position. Under the new lines, after the first hit EffectsOn gives one Fire for (1, 1) and an empty list for (4, 1), and the other tile is still normal with its hitbox off. After the second hit each square lists exactly one Fire.

The second example is about time. A burn lasts five seconds, which falls somewhere between 240 and 310 engine steps. I light the first tile, run 120 steps, light the other and run 120 more: the fires are 240 and 120 steps old, and both must still burn. After 71 further steps they are 311 and 191 steps old, so the first square must be normal with a Scorch while the second still shows Fire. Another 120 steps bring the second to 311, and it must be normal with its own Scorch. A timer shared between tiles would break at least one of those checkpoints.

I avoid checking the first square's scorch at that last point. How long a scorch stays is probably decided in TerrainSystem, and this case is about burning, so it should not start failing over a different lifetime. The explosion case takes the same care: once the second square is poisoned I look at that square only, not at whether the earlier explosion is still there.

The poison cases cover the interaction between states. With both squares burning, poison on the first must turn it normal and leave an Explosion there, while the other keeps burning with its single Fire; poison on the other must then explode it in the same way. With only the first burning, poison on the other square must simply poison it, with a PoisonCloud and no Explosion, and the fire must remain. That last case catches a system that decides on an explosion because something, somewhere, is burning.

These cases rest on my reading that terrain states are meant to belong to one square, which the state fields on each TerrainStateManager support. If the game ever spreads fire between distant tiles on purpose, they would have to change with it. The comments at the head of the class and on the tile field also need a touch, since the terrain tests no longer always hold exactly one tile.

@@ -13,7 +13,8 @@
 // towers, GameController with the level's scrap, the HUD's scrap text, and the build menu
 // (TowerDefUI with its pooled radial buttons and info panel). The menu is opened on a square as
 // CharacterGameModeController does, and its options are clicked through the EventSystem.
-// The terrain tests hold a terrain tile, TrackerTerrain and TerrainSystem on the same grid.
+// The terrain tests hold one terrain tile or two, TrackerTerrain and TerrainSystem on the same
+// grid.
 // The trap test places a trap in the level (prePlaced) on a square of that grid.
 public class TowerDefenseTests : EngineTest
 {
@@ -27,6 +28,9 @@
     const int BigCannonPrice = 70;
 
     static readonly Vector2 Square = new Vector2(1f, 1f);
+
+    // Where the terrain tests put a second tile: the same row, not next to Square.
+    static readonly Vector2 OtherSquare = new Vector2(4f, 1f);
 
     Text hudScrap;
     Transform alpha;
@@ -608,6 +612,7 @@
 
     // ---- terrain --------------------------------------------------------------------------------
 
+    // The tile on Square, which a hit lands on unless the test names another.
     TerrainStateManager tile;
     Hitbox attack;
 
@@ -624,24 +629,31 @@
             t.effect_explosion = Inactive("Explosion");
         });
 
-        // A terrain tile on square (1, 1), with its hitbox (the burning pulses) and hurtbox.
+        attack = new GameObject("Attack").AddComponent<Hitbox>();
+        tile = PlaceTile(Square);
+    }
+
+    // A terrain tile on `square`, with its hitbox (the burning pulses) and hurtbox; it starts
+    // normal and registers itself with TrackerTerrain.
+    static TerrainStateManager PlaceTile(Vector2 square)
+    {
         GameObject go = new GameObject("TerrainTile");
         go.SetActive(false);
-        go.transform.position = GridSystem.instance.TrueCoords(Square);
-        tile = go.AddComponent<TerrainStateManager>();
+        go.transform.position = GridSystem.instance.TrueCoords(square);
+        TerrainStateManager placed = go.AddComponent<TerrainStateManager>();
         GameObject hitbox = new GameObject("TerrainHitbox");
         hitbox.transform.SetParent(go.transform, false);
-        tile.terrainHitbox = hitbox.AddComponent<Hitbox>();
+        placed.terrainHitbox = hitbox.AddComponent<Hitbox>();
         hitbox.SetActive(false);
         GameObject hurtbox = new GameObject("TerrainHurtbox");
         hurtbox.transform.SetParent(go.transform, false);
         hurtbox.AddComponent<TerrainHurtbox>();
         go.SetActive(true);
 
-        attack = new GameObject("Attack").AddComponent<Hitbox>();
         Engine.Run(2);
-        Assert.Equal(TerrainStates.normal, tile.terrainState);
-        Assert.Contains(tile, TrackerTerrain.instance.terrains);
+        Assert.Equal(TerrainStates.normal, placed.terrainState);
+        Assert.Contains(placed, TrackerTerrain.instance.terrains);
+        return placed;
     }
 
     // What TerrainSystem holds on the grid, by name.
@@ -653,14 +665,44 @@
         {
             Transform effect = system.GetChild(i);
             Assert.Equal(GridSystem.instance.TrueCoords(Square), effect.position);
-            names.Add(effect.name.Replace("(Clone)", ""));
+            names.Add(EffectName(effect));
         }
         return names;
     }
 
+    // What TerrainSystem holds on one square of a level with both tiles, by name. Every effect has
+    // to stand on one of the two.
+    static List<string> EffectsOn(Vector2 square)
+    {
+        List<string> names = new List<string>();
+        List<Vector3> tiles = new List<Vector3>
+        {
+            GridSystem.instance.TrueCoords(Square),
+            GridSystem.instance.TrueCoords(OtherSquare),
+        };
+        Transform system = TerrainSystem.instance.transform;
+        for (int i = 0; i < system.childCount; i++)
+        {
+            Transform effect = system.GetChild(i);
+            Assert.Contains(effect.position, tiles);
+            if (effect.position.Equals(GridSystem.instance.TrueCoords(square))) names.Add(EffectName(effect));
+        }
+        return names;
+    }
+
+    static string EffectName(Transform effect)
+    {
+        return effect.name.Replace("(Clone)", "");
+    }
+
     void Hit(Global.DamageType type, AttackProperties properties)
     {
-        tile.terrainHurtbox.TakeDamage(attack, Global.Factions.Alpha, type, properties);
+        Hit(tile, type, properties);
+    }
+
+    void Hit(TerrainStateManager target, Global.DamageType type, AttackProperties properties)
+    {
+        target.terrainHurtbox.TakeDamage(attack, Global.Factions.Alpha, type, properties);
     }
 
     [Fact]
@@ -687,6 +729,56 @@
     }
 
     [Fact]
+    public void AFireHitLeavesTheOtherTileNormalUntilItIsHitToo()
+    {
+        BuildTerrainLevel();
+        TerrainStateManager other = PlaceTile(OtherSquare);
+
+        Hit(Global.DamageType.fire, new AttackProperties { firePoints = 1 });
+        Engine.Step();
+        Assert.Equal(TerrainStates.burning, tile.terrainState);
+        Assert.Equal(new List<string> { "Fire" }, EffectsOn(Square));
+        Assert.Equal(TerrainStates.normal, other.terrainState);
+        Assert.Same(other.state_normal, other.currentState);
+        Assert.False(other.terrainHitbox.gameObject.activeSelf);
+        Assert.Empty(EffectsOn(OtherSquare));
+
+        // Its own hit gives it its own fire.
+        Hit(other, Global.DamageType.fire, new AttackProperties { firePoints = 1 });
+        Engine.Step();
+        Assert.Equal(TerrainStates.burning, other.terrainState);
+        Assert.Same(other.state_burning, other.currentState);
+        Assert.Equal(new List<string> { "Fire" }, EffectsOn(Square));
+        Assert.Equal(new List<string> { "Fire" }, EffectsOn(OtherSquare));
+    }
+
+    // Burning lasts 5 seconds (between 240 and 310 steps) from each square's own hit.
+    [Fact]
+    public void TwoSquaresSetAlightApartBurnOutEachInItsOwnTime()
+    {
+        BuildTerrainLevel();
+        TerrainStateManager other = PlaceTile(OtherSquare);
+
+        Hit(Global.DamageType.fire, new AttackProperties { firePoints = 1 });
+        Engine.Run(120);
+        Hit(other, Global.DamageType.fire, new AttackProperties { firePoints = 1 });
+        Engine.Run(120);
+        Assert.Equal(TerrainStates.burning, tile.terrainState);
+        Assert.Equal(TerrainStates.burning, other.terrainState);
+
+        // The first fire is 311 steps old, the second 191.
+        Engine.Run(71);
+        Assert.Equal(TerrainStates.normal, tile.terrainState);
+        Assert.Equal(new List<string> { "Scorch" }, EffectsOn(Square));
+        Assert.Equal(TerrainStates.burning, other.terrainState);
+        Assert.Equal(new List<string> { "Fire" }, EffectsOn(OtherSquare));
+
+        Engine.Run(120);
+        Assert.Equal(TerrainStates.normal, other.terrainState);
+        Assert.Equal(new List<string> { "Scorch" }, EffectsOn(OtherSquare));
+    }
+
+    [Fact]
     public void PoisonOnABurningSquareExplodesAndLeavesItNormal()
     {
         BuildTerrainLevel();
@@ -706,4 +798,44 @@
         Assert.Equal(TerrainStates.poison, tile.terrainState);
         Assert.Contains("PoisonCloud", EffectsOnGrid());
     }
+
+    [Fact]
+    public void AnExplosionOnOneBurningSquareLeavesTheOtherBurning()
+    {
+        BuildTerrainLevel();
+        TerrainStateManager other = PlaceTile(OtherSquare);
+        Hit(Global.DamageType.fire, new AttackProperties { firePoints = 1 });
+        Hit(other, Global.DamageType.fire, new AttackProperties { firePoints = 1 });
+        Engine.Step();
+
+        Hit(Global.DamageType.poison, new AttackProperties());
+        Engine.Step();
+        Assert.Equal(TerrainStates.normal, tile.terrainState);
+        Assert.Equal(new List<string> { "Explosion" }, EffectsOn(Square));
+        Assert.Equal(TerrainStates.burning, other.terrainState);
+        Assert.Equal(new List<string> { "Fire" }, EffectsOn(OtherSquare));
+
+        // Poison on the other square explodes it in its turn.
+        Hit(other, Global.DamageType.poison, new AttackProperties());
+        Engine.Step();
+        Assert.Equal(TerrainStates.normal, other.terrainState);
+        Assert.Equal(new List<string> { "Explosion" }, EffectsOn(OtherSquare));
+    }
+
+    [Fact]
+    public void PoisonOnANormalSquareDoesNotExplodeBecauseAnotherBurns()
+    {
+        BuildTerrainLevel();
+        TerrainStateManager other = PlaceTile(OtherSquare);
+        Hit(Global.DamageType.fire, new AttackProperties { firePoints = 1 });
+        Engine.Step();
+
+        Hit(other, Global.DamageType.poison, new AttackProperties());
+        Engine.Step();
+        Assert.Equal(TerrainStates.poison, other.terrainState);
+        Assert.Contains("PoisonCloud", EffectsOn(OtherSquare));
+        Assert.DoesNotContain("Explosion", EffectsOn(OtherSquare));
+        Assert.Equal(TerrainStates.burning, tile.terrainState);
+        Assert.Equal(new List<string> { "Fire" }, EffectsOn(Square));
+    }
 }
